In the Annotation class, each value kept on the visual is spread over two places: its storage key is declared in one block at the top, and the property that uses it sits much further down. The annotation marker is handled differently again, read and written directly in the constructors, with its reason explained twice. Anyone checking or extending a value has to jump around the class. Each value should be readable in one spot, handled the same way throughout, and explained once. Nothing may change for callers: same public members, defaults, stored values, exception and message.

The class keeps no ordinary instance state for its values. Each one lives behind a static `Property<T>` key, and a C# property passes it to `GetValue` and `SetValue`. At present all six keys, `IsAnnotationProperty` through `MovementOffsetProperty`, sit together in a Fields region, followed by `Resolver`, and only after that does the Properties region begin. So to learn what `Collapse` is stored under and what it defaults to, I have to find the accessor in one region and its key in another.

The grouping follows the kind of member rather than what the members do. A key is of no use without its accessor, and the accessor is nothing but the key plus two forwarding calls. Whoever adds a value has to touch both regions, and whoever reviews it has to match the two by name. With five of the keys being a bare `new Property<...>()` of one type or another, it is easy to pair the wrong ones: `CollapseProperty` and `IsMovingProperty` are both `Property<bool>`, so a mix-up between them compiles without complaint.

The marker adds a second inconsistency. It is the only stored value with no accessor, so one constructor calls `SetValue(IsAnnotationProperty, true)` and the other tests `!GetValue(IsAnnotationProperty)`. The reason for writing it explicitly is told on the key and then told again, in slightly different words, inside the creating constructor. Two copies of one explanation tend to drift apart.

My approach is to put each key directly above the property that uses it, and to give the marker a private `IsAnnotation` property of the same shape. The constructors then say `IsAnnotation = true` and `if (!IsAnnotation)`, and the key is named only by its accessor and by the resolver. The full reason for the explicit write moves to the comment on the key, so the creating constructor no longer needs to repeat it.

I also considered replacing the accessors with something more general, such as a small wrapper object holding a key and its owner. That would change the type of each member or need an extra forwarding layer, and the public properties have to stay plain properties because other code, and probably the `IAnnotation` interface, relies on them. The accessors are already minimal in what they do; only their wording is heavy. Writing them as `get => GetValue(...)` and `set => SetValue(..., value)` keeps one line per direction and drops the braces and the `return`.

That form needs C# 7 or later. The class already uses an interpolated string, which only shows version 6, so the language version of the project still has to be checked. Any reasonably current compiler accepts it by default, and if the project turns out to pin an older version, the longer accessor form can stay while the rest of the arrangement still holds.

The one thing that needs care is the order of static field initialisers, because C# runs them in textual order. `Resolver` takes `IsAnnotationProperty` as a constructor argument, so if it came first it would be handed null. I also do not know whether `Property<T>` takes some sequence number when it is constructed, and I would rather not depend on the answer. So I keep the order exactly: the marker first, then the entries, node id, collapse, moving and offset keys, and the resolver last.

That constraint also decides where `Resolver` goes. Leaving it beside the marker at the top would put it ahead of the five other keys. Placing it at the start of the Constructors region keeps it last and also puts it near its purpose: its factory lambda calls the id-based constructor, and the creating constructor passes it to the base. Its own comment remains true as it stands. The Fields region then has nothing left in it, and the class starts with Properties.

Take a caller that sets `Collapse` to true. Today that runs `SetValue(CollapseProperty, true)`, and the getter afterwards returns `GetValue(CollapseProperty)`. With the new accessors the same two calls are made with the same key and the same value. The key itself is still `new Property<bool>()` with no argument, so an annotation whose `Collapse` was never set reads exactly as it does now.

For the marker, take an id that prints as 42 and whose marker reads as false. Today `!GetValue(IsAnnotationProperty)` is true and the constructor throws `InvalidOperationException` with the text Id "42" does not correspond to an existing annotation. Through `IsAnnotation` the same read gives false, the condition is again true, and the exception and text are the same. When the marker reads true, both versions carry on. I leave the default of true alone as well; how well that check separates items is a question of behaviour and does not belong in this work.

`IsAnnotation` stays private. Exposing it would let callers clear the marker on a live annotation, which is impossible today, and nobody outside needs it. The one thing to check is that the base class has no accessible member of that name, since the private property would hide it and draw a compiler warning. That seems unlikely given how specific the name is.

No other part of the program has to change, since every public member keeps its name, type and both accessors. A test worth having creates an annotation in a transaction, sets `Collapse` and `IsMoving` to different values, and reads both back, which would catch crossed keys. A second one rebuilds the annotation from its id and expects no exception, which covers the marker write and the check together. Existing tests for resolving visuals probably exercise the resolver, and they should pass untouched.

@@ -9,18 +9,75 @@
     /// </summary>
     public sealed class Annotation : Visual, IAnnotation
     {
-        #region Fields
+        #region Properties
 
         /// <summary>
         /// The property default is true, so its value alone cannot prove an id is an annotation;
-        /// the constructor therefore writes it explicitly as well.
+        /// the creating constructor therefore writes it explicitly as well, so that the id-based
+        /// constructor's check finds it stored on the item, not just supplied by the default.
         /// </summary>
         private static readonly Property<bool> IsAnnotationProperty = new Property<bool>(true);
+
+        private bool IsAnnotation
+        {
+            get => GetValue(IsAnnotationProperty);
+            set => SetValue(IsAnnotationProperty, value);
+        }
+
         private static readonly Property<IImmutableList<AnnotationEntry>> AnnotationEntriesProperty = new Property<IImmutableList<AnnotationEntry>>();
+
+        /// <summary>
+        /// The list is immutable, so changing the entries means assigning a new list rather than
+        /// editing the stored one in place.
+        /// </summary>
+        public IImmutableList<AnnotationEntry> AnnotationEntries
+        {
+            get => GetValue(AnnotationEntriesProperty);
+            set => SetValue(AnnotationEntriesProperty, value);
+        }
+
         private static readonly Property<Id> NodeIdProperty = new Property<Id>();
+
+        /// <summary>
+        /// The id of the node this annotation is attached to; AnnotationEntry.Rate is read against
+        /// that node's range when one is set.
+        /// </summary>
+        public Id NodeId
+        {
+            get => GetValue(NodeIdProperty);
+            set => SetValue(NodeIdProperty, value);
+        }
+
         private static readonly Property<bool> CollapseProperty = new Property<bool>();
+
+        public bool Collapse
+        {
+            get => GetValue(CollapseProperty);
+            set => SetValue(CollapseProperty, value);
+        }
+
         private static readonly Property<bool> IsMovingProperty = new Property<bool>();
+
+        public bool IsMoving
+        {
+            get => GetValue(IsMovingProperty);
+            set => SetValue(IsMovingProperty, value);
+        }
+
         private static readonly Property<Coordinates2D<ModelCT>> MovementOffsetProperty = new Property<Coordinates2D<ModelCT>>();
+
+        /// <summary>
+        /// Unlike Comment, no starting offset is written at construction, so this returns whatever
+        /// the property default is until it is first set.
+        /// </summary>
+        public Coordinates2D<ModelCT> MovementOffset
+        {
+            get => GetValue(MovementOffsetProperty);
+            set => SetValue(MovementOffsetProperty, value);
+        }
+
+        #endregion
+        #region Constructors
 
         /// <summary>
         /// The resolver is keyed on the marker property and rebuilds an existing annotation through
@@ -29,53 +86,6 @@
         private static readonly IResolver Resolver = new Resolver<Annotation>(
             IsAnnotationProperty,
             (x, y) => new Annotation(x, y));
-        #endregion
-        #region Properties
-
-        /// <summary>
-        /// The list is immutable, so changing the entries means assigning a new list rather than
-        /// editing the stored one in place.
-        /// </summary>
-        public IImmutableList<AnnotationEntry> AnnotationEntries
-        {
-            get { return GetValue(AnnotationEntriesProperty); }
-            set { SetValue(AnnotationEntriesProperty, value); }
-        }
-
-        /// <summary>
-        /// The id of the node this annotation is attached to; AnnotationEntry.Rate is read against
-        /// that node's range when one is set.
-        /// </summary>
-        public Id NodeId
-        {
-            get { return GetValue(NodeIdProperty); }
-            set { SetValue(NodeIdProperty, value); }
-        }
-
-        public bool Collapse
-        {
-            get { return GetValue(CollapseProperty); }
-            set { SetValue(CollapseProperty, value); }
-        }
-
-        public bool IsMoving
-        {
-            get { return GetValue(IsMovingProperty); }
-            set { SetValue(IsMovingProperty, value); }
-        }
-
-        /// <summary>
-        /// Unlike Comment, no starting offset is written at construction, so this returns whatever
-        /// the property default is until it is first set.
-        /// </summary>
-        public Coordinates2D<ModelCT> MovementOffset
-        {
-            get { return GetValue(MovementOffsetProperty); }
-            set { SetValue(MovementOffsetProperty, value); }
-        }
-
-        #endregion
-        #region Constructors
 
         /// <summary>
         /// Constructs an instance of <see cref="Annotation" />
@@ -84,9 +94,7 @@
         public Annotation(ITransactionContext transactionContext)
             : base(transactionContext, Resolver)
         {
-            // The marker is written explicitly so the id-based constructor's check finds it stored
-            // on this item, not just supplied by the default.
-            SetValue(IsAnnotationProperty, true);
+            IsAnnotation = true;
         }
 
         /// <summary>
@@ -100,7 +108,7 @@
         {
             // This rejects an id whose stored item is not marked as an annotation, such as a
             // Comment, before the wrapper is used.
-            if (!GetValue(IsAnnotationProperty))
+            if (!IsAnnotation)
             {
                 throw new InvalidOperationException($"Id \"{id}\" does not correspond to an existing annotation");
             }
